Values in the collector's ini files cannot hold the type separator or the comment marker. A path such as `Path = C:\data\terminal` arrives as `\data\terminal`, because everything up to the first ":" is treated as a type prefix. A value like "a;b" is cut at the ";". Values should be writable in double quotes, optionally after a type prefix, and arrive exactly as written between the quotes, with a doubled quote meaning one quote character. Quoting should be configurable or switchable off like the other markers. Values that are not complete quoted strings must be read as they are today.

Today ParseFile handles the text after the key separator in two steps, and both are blind to the content of the value. First, when ValueTypeSeparator is not empty, it looks for the first occurrence of that separator anywhere in the value and drops everything up to and including it. Then, when CommentStart is not empty, it looks for the comment marker and cuts the value there, provided the marker is not at position 0. Nothing in the value can tell the parser that a colon or semicolon is part of the data.

That hurts real content. Take `Path = "C:\data\terminal"`. The raw value is `"C:\data\terminal"` with its quotes. The first ":" is at index 2, so the value becomes `\data\terminal"`: the drive letter and the opening quote are gone and a stray closing quote is left. No comment marker follows, so that is what the handler receives. Writing the path without quotes gives `\data\terminal`, which is no better. A second case is `Label = string:"a;b"`. The type prefix is removed correctly and leaves `"a;b"`. The ";" then sits at index 2, which is greater than 0, so the value is cut to `"a`. This is a terminal information file, and paths and free text are exactly what it holds. Every such value gets mangled today.

What I want is the usual ini convention. If a value begins with a quote and has a matching closing quote, the text between them is the value, verbatim. A doubled quote inside stands for one quote character, so a quote can appear in the data. Anything after the closing quote is ignored, which lets a trailing comment follow the quoted text. The quote marker becomes one more configurable string beside CommentStart, SectionStart and the others, with a property in the same long-hand style and a default of a double quote set in the constructor. An empty marker switches quoting off, the same way an empty CommentStart switches comments off. Anyone whose files depend on quotes being passed through has a direct way back to the old behaviour.

I considered a softer fix inside the existing code: only treat the type separator as a prefix if it appears before the first quote. That handles the path, but the comment cut still applies afterwards and still breaks `"a;b"`. It also changes unquoted values that happen to contain a quote before a colon, like `say "x:y"`, which today give `y"`. Doing the quoting as its own step touches nothing that is not a complete quoted string. Changing the separators does not help either, because any character chosen as a marker can turn up in a path or label.

The order of the steps matters, so I am moving the value handling out of ParseFile into a private method, ExtractValue, and the quote reading into ReadQuoted. ExtractValue first asks ReadQuoted whether the value as it stands is a complete quoted string. If so, it returns the inner text, and neither type stripping nor comment stripping runs. Otherwise it strips the type prefix exactly as today and asks ReadQuoted again, so `string:"a;b"` works. Only when both attempts fail does it apply the comment cut, with the same `> 0` check as before. ParseFile itself only hands the trimmed raw value to ExtractValue and passes the result to OnKeyValuePair, so the event signature and the order of events stay as they are.

ReadQuoted returns null in three cases: quoting is off, the value does not start with the quote marker, or the closing quote is missing. Null means "treat as plain text", so an unterminated `"C:\data` still goes through type stripping and gives `\data`, as it does now. Inside the loop, the method finds the next quote marker from the current position and appends the text before it. Then it checks whether another marker follows straight away. If so, that pair is a doubled quote: one marker is appended and scanning continues. If not, the closing quote has been found and the accumulated text is returned. Because the method works with the marker's length rather than a single character, a multi-character ValueQuote behaves consistently, as the other markers do.

With the new code, the first example gives `C:\data\terminal`. The value starts with a quote, the closing quote is the last character, and nothing inside is interpreted. The second example gives `a;b`: the first ReadQuoted call fails because the value starts with `s`, type stripping leaves `"a;b"`, and the second call returns the inner text. `Port = int:8080` still gives `8080`, because neither call finds a leading quote. `Title = "say ""hi"""` gives `say "hi"`. `Name = ""` now gives an empty string, where today the handler receives two quote characters.

That last case is a visible difference, and I accept it. Any value that is a complete quoted string, with or without a type prefix, now loses its quotes and keeps separators and comment markers inside them. Values that are not complete quoted strings are handled exactly as today. The calling service registers its handler and calls ParseFile, and the existing test attaches a lambda that records section, key and value. Neither needs to change to compile. If a test file happens to contain a quoted value, its expected string has to be updated on purpose.

A few edge cases need deciding. A lone `"` as the value is one marker with no closing one, so it stays as is. `"""` has an opening quote, a doubled quote, and no closing quote, so it falls back to plain text. `""""` gives a single quote. Text after the closing quote, such as `"abc" ; note` or `"abc" junk`, is dropped: the first gives `abc`, where today it gives `"abc"` because the comment cut happens at index 6. A quote that opens in the middle of an unquoted value, like `say "x:y"`, is not quoting, because ReadQuoted only looks at the start. Such a value still gets `y"` from type stripping, unchanged.

Since the value has already been trimmed in ParseFile, and type stripping trims again, a leading quote is always at index 0 when ReadQuoted runs. Spaces inside the quotes are kept, which is one more thing quoting gives that plain values cannot: `" padded "` arrives with its spaces.

Splitting keys from values is unchanged. ParseFile still splits at the first key separator, so a key still cannot contain "=". Quotes are only recognised in values, and keys are not trimmed of quotes. That matches the task, which is about values. Comment lines and section headers are handled before any of this and do not change.

A few comments need to follow the code. The note on the type-separator step moves with the code into ExtractValue, along with the note on the comment cut's `> 0` check. Both remain true there. I am adding short comments for the two quote checks. The placeholder class summary gets a real description of the line grammar, including quoting. The event's summary says that the value arrives without type prefix, trailing comment or surrounding quotes. The constructor's list of defaults mentions quoted values.

Tests should cover these cases: a drive-letter path in quotes, a quoted value after a type prefix that contains the comment marker, doubled quotes, empty quotes, and a trailing comment after the closing quote. They should also cover an unterminated quote falling back to today's result, and ValueQuote set to an empty string so that `"C:\data"` again yields `\data"`.

@@ -4,13 +4,17 @@
 namespace Fenvivia.Retail.CommandCenter.RpswDataCollector
 {
     /// <summary>
-    /// Summary description for IniFileParser.
+    /// Reads "key=value" lines grouped under "[section]" headers and raises OnKeyValuePair for
+    /// each of them. A value may carry a "type:" prefix, which is dropped, and a trailing comment.
+    /// A value written in quotes is passed on as it stands between them, so it may hold the type
+    /// separator or the comment marker.
     /// </summary>
     class IniFileParser
     {
         /// <summary>
         /// Raised once per key/value line with the current section. The section is "" for keys that
-        /// appear before any header.
+        /// appear before any header. The value arrives without its type prefix, trailing comment or
+        /// surrounding quotes.
         /// </summary>
         public delegate void KeyValuePairEvent(string section, string key, string value);
         public event KeyValuePairEvent OnKeyValuePair;
@@ -75,8 +79,25 @@
                 this.valueTypeSeparator = value;
             }
         }
-        /// <summary>
-        /// Defaults: ";" comments, "[...]" headers, "key=value" pairs and "type:value" values.
+        private string valueQuote;
+        /// <summary>
+        /// Marker that encloses a quoted value. An empty ValueQuote turns quoting off, so values are
+        /// read as plain text.
+        /// </summary>
+        public string ValueQuote
+        {
+            get
+            {
+                return this.valueQuote;
+            }
+            set
+            {
+                this.valueQuote = value;
+            }
+        }
+        /// <summary>
+        /// Defaults: ";" comments, "[...]" headers, "key=value" pairs, "type:value" values and values
+        /// in double quotes.
         /// </summary>
         public IniFileParser()
         {
@@ -85,6 +106,7 @@
             this.sectionEnd = "]";
             this.keyValueSeparator = "=";
             this.valueTypeSeparator = ":";
+            this.valueQuote = "\"";
         }
         public void ParseFile(string fileName)
         {
@@ -129,32 +151,84 @@
                 {
                     string key = inputLine.Substring(0, offset).Trim();
                     string value = inputLine.Substring(offset + this.keyValueSeparator.Length).Trim();
-                    if (this.valueTypeSeparator.Length > 0)
-                    {
-                        // Drops everything up to the first type separator. "Port = int:8080" gives
-                        // "8080". This runs before comment stripping.
-                        offset = value.IndexOf(this.valueTypeSeparator);
-                        if (offset >= 0)
-                        {
-                            value = value.Substring(offset + this.valueTypeSeparator.Length).Trim();
-                        }
-                    }
-                    if (this.commentStart.Length > 0)
-                    {
-                        offset = value.IndexOf(this.commentStart);
-                        // The check is > 0, not >= 0, so a value that begins with the comment
-                        // marker is kept whole. "5 ; note" becomes "5".
-                        if (offset > 0)
-                        {
-                            value = value.Substring(0, offset).Trim();
-                        }
-                    }
-                    this.OnKeyValuePair(section, key, value);
+                    this.OnKeyValuePair(section, key, this.ExtractValue(value));
                     continue;
                 }
             }
 
             iniFile.Close();
+        }
+        /// <summary>
+        /// Turns the text after the key separator into the value that is passed to OnKeyValuePair.
+        /// </summary>
+        private string ExtractValue(string value)
+        {
+            // A value that is quoted from the start is taken as it stands between the quotes, so a
+            // type separator or comment marker inside it is kept. Path = "C:\data" gives C:\data.
+            string quoted = this.ReadQuoted(value);
+            if (quoted != null)
+            {
+                return quoted;
+            }
+            if (this.valueTypeSeparator.Length > 0)
+            {
+                // Drops everything up to the first type separator. "Port = int:8080" gives
+                // "8080". This runs before comment stripping.
+                int offset = value.IndexOf(this.valueTypeSeparator);
+                if (offset >= 0)
+                {
+                    value = value.Substring(offset + this.valueTypeSeparator.Length).Trim();
+                }
+            }
+            // The quotes may also follow the type prefix. Label = string:"a;b" gives a;b.
+            quoted = this.ReadQuoted(value);
+            if (quoted != null)
+            {
+                return quoted;
+            }
+            if (this.commentStart.Length > 0)
+            {
+                int offset = value.IndexOf(this.commentStart);
+                // The check is > 0, not >= 0, so a value that begins with the comment
+                // marker is kept whole. "5 ; note" becomes "5".
+                if (offset > 0)
+                {
+                    value = value.Substring(0, offset).Trim();
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the text between a leading quote and its closing quote, with each doubled quote
+        /// inside read as one quote. Text after the closing quote is ignored. Returns null when
+        /// quoting is off, the value does not start with a quote or the closing quote is missing,
+        /// so such a value is handled as plain text.
+        /// </summary>
+        private string ReadQuoted(string value)
+        {
+            if (this.valueQuote.Length == 0 || !value.StartsWith(this.valueQuote))
+            {
+                return null;
+            }
+            string result = "";
+            int position = this.valueQuote.Length;
+            while (true)
+            {
+                int close = value.IndexOf(this.valueQuote, position);
+                if (close < 0)
+                {
+                    return null;
+                }
+                result += value.Substring(position, close - position);
+                position = close + this.valueQuote.Length;
+                if (!value.Substring(position).StartsWith(this.valueQuote))
+                {
+                    return result;
+                }
+                // A doubled quote stands for one quote character inside the value.
+                result += this.valueQuote;
+                position += this.valueQuote.Length;
+            }
         }
     }
 }
